A complete dictionary, with its keyword nodes loaded, can be fetched for the API only by its ThirdPartyID. Dictionaries also carry a GUID, but a caller holding GUIDs can only turn them into IDs and then load each dictionary separately, outside the user's dictionary clause. Allow complete dictionaries to be fetched by one GUID or by several GUIDs in a single call, under the same user clause and node loading as the ThirdPartyID lookup. Unknown or empty GUIDs should simply yield nothing. The existing ThirdPartyID lookup, GUID-to-ID lookup and single-dictionary load must keep their current results.

GetFullKeywordTreeForAPIByThirdPartyID is the lookup that returns dictionaries for the API with their nodes loaded. It selects rows from KeywordTree under _UserManager.DictionaryClause and the condition ThirdPartyID = @1, then calls InitTree and RefreshFromDB on each result. Nothing in that body depends on ThirdPartyID except the condition and its single parameter. A caller that holds a GUID cannot use it, although Guid is a column of the same table.

What exists for GUIDs is GetIDByGuid and GetIDsByGuids, which return bare IDs. A caller can set such an ID on a KeywordTree and call LoadFromDBEx, but that takes one round of calls per dictionary. The GetIDsByGuids query also contains no DictionaryClause, so the caller has to apply the user's selection separately. The ThirdPartyID lookup applies it in the same WHERE, and a GUID lookup should behave the same way.

The simplest approach would be to copy the ThirdPartyID method and change its condition. I don't want that, because the sequence of InitTree, RefreshFromDB and setting Root.KeywordTreeID already stands twice, once in LoadFromDBEx and once in the ThirdPartyID loop. A GUID copy would make a third. The three steps belong together: if one copy loses the last step, the root of a reloaded tree may no longer carry its dictionary ID.

So I move those three steps into a private instance method, LoadNodes, which returns whether the refresh succeeded. LoadFromDBEx assigns that result to isOk. Take a dictionary with ID 7. Today InitTree runs, RefreshFromDB returns true, the root receives 7 and isOk becomes true; with LoadNodes the same calls run in the same order and isOk is again true. If RefreshFromDB returns false, the root is not touched after the refresh and isOk is false, as it is now. If setting the root ID throws, the assignment to isOk never completes, so isOk keeps the value it had before, just as today.

The body of the ThirdPartyID method becomes a private static method, SelectFullKeywordTrees, which takes the user manager, a filter condition and the parameters for that condition. The public method keeps its name and signature and becomes a single call with "ThirdPartyID = @1" and an array holding _ThirdPartyID. The helper joins the clause, " AND ", the filter and a trailing space, so the SQL text for a ThirdPartyID is character for character the text sent today, with the same single parameter.

I pass _UserManager into the helper instead of a finished query string for a reason. The present code reads DictionaryClause inside the try block, so a null user manager fails there and not in the caller's face. If the public methods built the whole query themselves, that failure would move outside the try, and the ThirdPartyID lookup would start throwing at its callers. Reading the clause in the helper, on the same line as now, avoids that change.

For GUIDs I add two public methods. GetFullKeywordTreesForAPIByGuids takes a list and returns every matching dictionary, and GetFullKeywordTreeForAPIByGuid takes one GUID and returns one dictionary or null. The single form delegates to the list form, so there is only one GUID path to keep correct. Its null covers an empty GUID, no match and a failed select alike. A caller that has to tell a failed select from a missing dictionary can use the list form, where the first gives null and the second gives an empty list.

The GUID condition itself is already built in GetIDsByGuids, as an IN list of quoted values. I extract that piece into BuildGuidFilter and use it from both places. For the GUIDs 11111111-1111-1111-1111-111111111111 and 22222222-2222-2222-2222-222222222222, the present code produces SELECT ID FROM [KeywordTree] WHERE Guid IN ('11111111-1111-1111-1111-111111111111','22222222-2222-2222-2222-222222222222'). The new code prefixes the same SELECT to the filter and gives exactly the same text. The full lookup places the same IN condition after the user's clause.

Numbered parameters for the GUIDs would be an alternative, since the select already accepts an object array. I prefer the form GetIDsByGuids already uses. The inputs are typed Guid values, so ToString can only give hexadecimal digits and hyphens, and the length of the list does not affect the numbering of parameters. It also means I do not depend on how SelectFromDB binds a Guid value, which I would otherwise have to check.

An empty list needs care. BuildGuidFilter with no items would yield Guid IN (), because TrimEnd removes only commas and leaves the opening parenthesis, and SQL Server rejects that. GetIDsByGuids therefore has to go on building its filter only for a non-empty list, and its comment still says that a null or empty list gives null. The new list method filters its input first and returns an empty list when nothing is left, without sending a query.

I return an empty list there rather than null because the ThirdPartyID lookup documents null as the sign that the select failed. Asking for no dictionaries is not a failure, so the result should not look like one. System.Guid.Empty is dropped during filtering, because it identifies no dictionary. A list holding the empty GUID and one known GUID therefore queries only the known one, while a list holding only the empty GUID returns an empty list. I leave GetIDsByGuids unfiltered, since dropping values there would change its query.

Repeated GUIDs need no handling, because an IN list selects a row once however often its value appears. The list method makes no promise about order: the query has no ORDER BY, and a GUID that is unknown or excluded by the user's clause leaves no gap in the result. Each returned KeywordTree exposes its own Guid, so a caller can match results to its request that way. I say this in the method's summary, because someone might otherwise pair the two lists by index.

The existing contract says that a tree whose node refresh fails is still returned. I keep it for ThirdPartyID, because current callers may rely on it, and I give the GUID methods the same behaviour. The loop therefore ignores the result of LoadNodes, as the present loop does nothing when RefreshFromDB returns false. Making the GUID lookups stricter would give two API calls that look alike but report the same failure differently.

Tests should pin down a known GUID returning its dictionary with nodes and with the root's KeywordTreeID equal to the dictionary's ID. Two known GUIDs plus an unknown one should return two dictionaries, and a GUID excluded by DictionaryClause should return none. Null, an empty list and a list of only empty GUIDs should each give an empty list, and the single form should give null for an empty GUID. The ThirdPartyID lookup, GetIDsByGuids and LoadFromDBEx should be compared with their current results, since all three now run through shared code.

@@ -196,15 +196,8 @@
 				IpRemoteDb = new CIpRemoteDb.CIpRemoteDb("LoadFromDBEx", m_LogType);
 				if (base.LoadFromDB(IpRemoteDb, _SetWasChanged) == true)
 				{
-					// on initialise l'arbre
-					InitTree();
-                    // The root's dictionary ID is set again after the refresh, so the root keeps
-                    // this dictionary's ID after its nodes are reloaded.
-                    if (m_KeywordTreeElems.RefreshFromDB())
-                    {
-                        m_KeywordTreeElems.Root.KeywordTreeID.Value = this.m_ID.Value;
-                        isOk = true;
-                    }
+					// on initialise l'arbre et on charge ses noeuds
+					isOk = LoadNodes();
 				}
 			}
 			catch (Exception ex)
@@ -232,6 +225,23 @@
 				}
 			}
 			return isOk;
+		}
+
+		/// <summary>
+		/// Sets up the tree for the current ID and reloads its nodes. Returns false when the
+		/// refresh fails. Exceptions from the refresh are left to the caller.
+		/// </summary>
+		private bool LoadNodes()
+		{
+			InitTree();
+			bool isLoaded = m_KeywordTreeElems.RefreshFromDB();
+			if (isLoaded == true)
+			{
+				// The root's dictionary ID is set again after the refresh, so the root keeps
+				// this dictionary's ID after its nodes are reloaded.
+				m_KeywordTreeElems.Root.KeywordTreeID.Value = this.m_ID.Value;
+			}
+			return isLoaded;
 		}
 
 		/// <summary>
@@ -624,23 +634,72 @@
         /// </summary>
         public static List<KeywordTree> GetFullKeywordTreeForAPIByThirdPartyID(UserManager.CUserManager _UserManager, string _ThirdPartyID)
         {
+            return SelectFullKeywordTrees(_UserManager, "ThirdPartyID = @1", new object[] { _ThirdPartyID });
+        }
+
+        /// <summary>
+        /// Returns the dictionary with this GUID with its nodes loaded, or null if the GUID is
+        /// empty or not found, or if the select fails. A tree whose node refresh fails is still
+        /// returned.
+        /// </summary>
+        public static KeywordTree GetFullKeywordTreeForAPIByGuid(UserManager.CUserManager _UserManager, Guid _Guid)
+        {
+            List<Guid> guids = new List<Guid>();
+            guids.Add(_Guid);
+            List<KeywordTree> ListKeywordTree = GetFullKeywordTreesForAPIByGuids(_UserManager, guids);
+            if (ListKeywordTree != null && ListKeywordTree.Count > 0)
+            {
+                return ListKeywordTree[0];
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the dictionaries with these GUIDs with their nodes loaded, or null if the
+        /// select fails. Empty and unknown GUIDs are left out, so the result is in no particular
+        /// order and must be matched by Guid, not by index. A tree whose node refresh fails is
+        /// still returned.
+        /// </summary>
+        public static List<KeywordTree> GetFullKeywordTreesForAPIByGuids(UserManager.CUserManager _UserManager, List<Guid> _Guids)
+        {
+            List<Guid> guids = new List<Guid>();
+            if (_Guids != null)
+            {
+                foreach (Guid guid in _Guids)
+                {
+                    if (guid != System.Guid.Empty)
+                    {
+                        guids.Add(guid);
+                    }
+                }
+            }
+            // Nothing to look for is not a failure, so the result is empty and not null.
+            if (guids.Count == 0)
+            {
+                return new List<KeywordTree>();
+            }
+            return SelectFullKeywordTrees(_UserManager, BuildGuidFilter(guids), new object[0]);
+        }
+
+        /// <summary>
+        /// Selects the dictionaries that match both the user's dictionary clause and _Filter, and
+        /// loads their nodes. _Params holds the values for @1, @2... in _Filter.
+        /// </summary>
+        private static List<KeywordTree> SelectFullKeywordTrees(UserManager.CUserManager _UserManager, string _Filter, object[] _Params)
+        {
             List<KeywordTree> ListKeywordTree = null;
             string SqlQuery = string.Empty;
             try
             {
-                SqlQuery = "SELECT * FROM KeywordTree WHERE " + _UserManager.DictionaryClause + " AND ThirdPartyID = @1 ";
+                SqlQuery = "SELECT * FROM KeywordTree WHERE " + _UserManager.DictionaryClause + " AND " + _Filter + " ";
 
                 KeywordTree kt = new KeywordTree();
                 ListKeywordTree = new List<KeywordTree>();
-                if (kt.SelectFromDB<KeywordTree>(SqlQuery, new object[] { _ThirdPartyID }, false, out ListKeywordTree) == TorvoLinReturnCode.General.Default.OK)
+                if (kt.SelectFromDB<KeywordTree>(SqlQuery, _Params, false, out ListKeywordTree) == TorvoLinReturnCode.General.Default.OK)
                 {
                     for (int i = 0; i < ListKeywordTree.Count; i++)
                     {
-                        ListKeywordTree[i].InitTree();
-                        if (ListKeywordTree[i].KeywordTreeElems.RefreshFromDB())
-                        {
-                            ListKeywordTree[i].KeywordTreeElems.Root.KeywordTreeID.Value = ListKeywordTree[i].ID.Value;
-                        }
+                        ListKeywordTree[i].LoadNodes();
                     }
                 }
                 else
@@ -702,6 +761,20 @@
             return result;
         }
 
+        /// <summary>
+        /// Builds an SQL condition on the Guid column, e.g. two GUIDs give "Guid IN ('a','b')".
+        /// The list must not be empty, since "IN ()" is not valid SQL.
+        /// </summary>
+        private static string BuildGuidFilter(List<Guid> _Guids)
+        {
+            string filter = "Guid IN (";
+            for (int i = 0; i < _Guids.Count; i++)
+            {
+                filter += "'" + _Guids[i].ToString() + "',";
+            }
+            return filter.TrimEnd(',') + ")";
+        }
+
         public static List<int> GetIDsByGuids(List<Guid> _Guid)
         {
             List<int> resultList = null;
@@ -712,14 +785,9 @@
             {
                 if (_Guid != null && _Guid.Count > 0)
                 {
-                    // Builds an IN list, e.g. two GUIDs give "IN ('a','b')". Returns null for a
-                    // null or empty list, and an empty list when nothing matches.
-                    SqlQuery = "SELECT ID FROM [KeywordTree] WHERE Guid IN (";
-                    for (int i = 0; i < _Guid.Count; i++)
-                    {
-                        SqlQuery += "'" + _Guid[i].ToString() + "',";
-                    }
-                    SqlQuery = SqlQuery.TrimEnd(',') + ")";
+                    // Returns null for a null or empty list, and an empty list when nothing
+                    // matches.
+                    SqlQuery = "SELECT ID FROM [KeywordTree] WHERE " + BuildGuidFilter(_Guid);
                     IpRemoteDb = new CIpRemoteDb.CIpRemoteDb("GetIDsByGuids", m_LogType);
                     if (IpRemoteDb.Select(ref sqlReader, SqlQuery) == TorvoLinReturnCode.General.Default.OK)
                     {
